When joining a table fails with a wrong-version or a failed-connection error, the waiting panel shows only the message and Cancel. The user should get the same "Update" or "Try again" action that the panel already offers for its own messages.

The overload of Show that takes a login_error code and a bool maps each code to a localized text, then calls Activate. It never touches the first button and never stores msgId, because the parameter shadows the field. So for ERROR_WRONG_VERSION the user reads "wrong version" with Cancel as the only way out. For ERROR_CONNECTION the user reads "connection failed" and cannot retry. If the button happens to be visible from an earlier message, it still acts on whatever id was stored before, which may have nothing to do with the text now shown.

The panel already knows how to handle both cases. OnFirstButtonClick opens the app review for wrongVersionId and retries lobby.CheckVersion for noConnectionId. I want to reuse that, not add new click handling. In those two branches I set this.msgId to the matching panel id and call ShowFirstButton with the same labels the first overload uses, "Update" and "Try again". I have to write this.msgId explicitly because of the shadowing parameter. I leave ERROR_NO_CONNECTION alone: it shows the "connecting" text, which is a progress state and not a failure. ERROR_JOIN and ERROR_WRONG_STATE also stay as they are, since the version-check retry is probably not the right recovery for them.

The doc comment above the overload currently says it does not store msgId. That becomes false for the two codes, so I rewrite it to say which codes store an id and show the button. As in the first overload, a button shown here stays visible until Deactivate. A later call with another code therefore keeps the button and the stored id. That matches the existing pattern, and I don't change it here. The animation flag still comes from the caller, so a wrong-version call with true would show dots under the button, which is harmless.

For example, Show((int)ServerObject.login_error.ERROR_WRONG_VERSION, false) today leaves msgId unchanged and shows no new button. Afterwards it shows the "Update" button, msgId is 102, and a click opens the review. For ERROR_CONNECTION, msgId becomes 100 and "Try again" restarts CheckVersion. A test should pin down both the button label and the click target for these two codes, and check that STATUS_OK leaves msgId untouched.

@@ -91,8 +91,10 @@
     }
 
     /// <summary>
-    /// Maps ServerObject.login_error codes to localized texts. This overload does not store msgId,
-    /// so the first button keeps acting on the earlier id.
+    /// Maps ServerObject.login_error codes to localized texts. A wrong-version or failed-connection
+    /// code also shows the first button and stores the matching panel id, so the button opens the
+    /// review or retries the version check. Other codes do not store msgId, so the first button
+    /// keeps acting on the earlier id.
     /// </summary>
     public void Show(int msgId, bool _showWaitingAnimation)    // waiting panel with waiting animation
     {
@@ -107,11 +109,19 @@
         else if (msgId == (int)ServerObject.login_error.ERROR_WRONG_STATE)
             message = gm.localizationManager.GetLocalizedValue("lbw_connectionloss");
         else if (msgId == (int)ServerObject.login_error.ERROR_WRONG_VERSION)
+        {
             message = gm.localizationManager.GetLocalizedValue("lbw_wrongversion");
+            this.msgId = wrongVersionId;
+            ShowFirstButton("Update");
+        }
         else if (msgId == (int)ServerObject.login_error.ERROR_NO_CONNECTION)
             message = gm.localizationManager.GetLocalizedValue("lbw_connectserver");
         else if (msgId == (int)ServerObject.login_error.ERROR_CONNECTION)
+        {
             message = gm.localizationManager.GetLocalizedValue("lbw_connectionfailed");
+            this.msgId = noConnectionId;
+            ShowFirstButton("Try again");
+        }
         else if (msgId == (int)ServerObject.login_error.ERROR_JOIN)
             message = gm.localizationManager.GetLocalizedValue("lbw_joinerror");
 
